Faulty event type data is handled badly in three cases. When two event definitions share an id, loading the table of event types fails with a generic duplicate-key error that need not say which id is at fault. When an event has no localized name, its display name is silently null. When a view has no stored id list at all, reading that list crashes, although an unreadable list gives null.

Loading should still fail on shared ids, but the message should list all of them. A nameless event should show its number. A missing list should give null.

The table of event types is a static field filled by one expression: take the event definitions, key them by `EventID`, and look up the resource "Name" plus the id in the current UI culture. It is compact, but it leaves two kinds of bad data to whatever the library calls happen to do. The conversion of a stored comma list back into ids has a similar hole for a missing list. All three concern the same thing: what this class does when its event type data is not in order.

The duplicate case comes first. `ToDictionary` throws an `ArgumentException` on the first repeated key, with a message that, depending on the runtime, may not even name the key. Because this runs during type initialization, the exception reaches the caller wrapped in a `TypeInitializationException`, so the inner message is the only useful clue. If the definitions hold 9007, 9010, 9007 and 9010, the present expression stops at the second 9007 and never gets to the second 9010. Whoever fixes the definitions then has to go round twice.

I want that failure to stay a failure. Letting the last or first definition win would hide a mistake in the definitions and might show the wrong name for an event. So the table is built in a small loop that collects repeated ids and, once all definitions are read, throws an `InvalidOperationException` ending in "9007, 9010." for that example. `Distinct` keeps an id defined three times from being listed twice. The inner exception type changes from `ArgumentException`, which I think is right, since no caller passed a bad argument; code that catches the outer wrapper sees no difference in type.

The missing name is quieter. `ResourceManager.GetString` returns null when no resource exists for the key, and that null goes straight into the dictionary as the value. The selection dialog walks the table's pairs and the query editor builds grid records from display names, so a null there probably ends up as a blank entry that nobody can identify. With id 9007 and no "Name9007" resource, the value is null today and becomes "9007".

I considered throwing for a missing name as well, but one untranslated event should not stop the whole viewer from loading. An empty string would avoid the null yet tell the user nothing. Text such as "Event 9007" would need translating itself, whereas the bare number needs none. The fallback applies only to null; a resource that exists but is blank keeps its blank value, since someone put it there. The key and the culture used for the lookup stay exactly as they are.

The list conversion already intends to turn bad input into null: the exception filter even names `ArgumentNullException`. That exception never comes from a null list, though, because `Split` is an instance call and a null string raises `NullReferenceException`, which the filter does not include. The query editor follows this call with a `??` fallback to the application category, so null is precisely the answer it can deal with. Catching `NullReferenceException` would work but could mask real faults, so I prefer the null-conditional operator on `delimitedList`, which skips the rest of the chain. Null then gives null, "3,7" still gives 3 and 7, and "3,x" still ends in the existing filter through `FormatException`.

Order needs some care, since the table's keys are handed out elsewhere. The loop adds entries in the order in which the definitions arrive, as `ToDictionary` does, so enumeration should not shift for valid data. The field keeps its name, type and initialization at type load, and the helper methods use no other static field of this class, so there is no initialization order to get wrong. The comments that mention `ToDictionary` and describe the names need to follow the new behaviour.

Tests can pin the list conversion directly: null, an empty string and "3,x" give null, and "3,7" gives both ids in order. The table is harder to test because it reads the real definitions, but a check that no value is null and that every definition id is present is worthwhile. The duplicate message would need definitions supplied from outside, and I would not reshape the class just for that.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of known event ids with their localized display names once, from the event
- * definitions. On top of it sit name lookups, comma-list conversions and id lists per category.
+ * definitions; an event without a localized name is shown by its id. On top of it sit name
+ * lookups, comma-list conversions and id lists per category.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,20 @@
 
         /// <summary>
         /// Runs at type initialization; the resource key is "Name" plus the id, so id 9007 is
-        /// looked up as "Name9007" in the current UI culture. ToDictionary throws if two
-        /// definitions share an id.
+        /// looked up as "Name9007" in the current UI culture, and shown as "9007" if that name is
+        /// missing. Fails with an InvalidOperationException that lists every id shared by several
+        /// definitions.
         /// </summary>
-        public static readonly Dictionary<int, string> EventTypeDefinitions = AppControlEventDefinitions.GetEventDefinitions().ToDictionary(x => x.EventID, x => EventTypeNames_g.ResourceManager.GetString(string.Format(CultureInfo.InvariantCulture, "Name{0}", x.EventID), CultureInfo.CurrentUICulture));
+        public static readonly Dictionary<int, string> EventTypeDefinitions = BuildEventTypeDefinitions();
 
         internal static List<int> EventTypeIdListFromDelimitedList(string delimitedList)
         {
             try
             {
                 // "3,7" gives [3, 7]; an empty string or "3,x" fails parsing, so the caller gets
-                // null instead of a partial list.
-                return delimitedList.Split(',').Select(int.Parse).ToList();
+                // null instead of a partial list. A missing list gives null as well; Split would
+                // raise a NullReferenceException, which the filter below does not cover.
+                return delimitedList?.Split(',').Select(int.Parse).ToList();
             }
             catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
             {
@@ -69,5 +72,41 @@
 
             return ids;
         }
+
+        private static Dictionary<int, string> BuildEventTypeDefinitions()
+        {
+            var definitions = new Dictionary<int, string>();
+            var duplicateIds = new List<int>();
+            foreach (var definition in AppControlEventDefinitions.GetEventDefinitions())
+            {
+                if (definitions.ContainsKey(definition.EventID))
+                {
+                    duplicateIds.Add(definition.EventID);
+                }
+                else
+                {
+                    definitions.Add(definition.EventID, LocalizedNameOrId(definition.EventID));
+                }
+            }
+
+            if (duplicateIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The event definitions use these event ids more than once: {0}.",
+                    string.Join(", ", duplicateIds.Distinct())));
+            }
+
+            return definitions;
+        }
+
+        private static string LocalizedNameOrId(int eventTypeId)
+        {
+            var key = string.Format(CultureInfo.InvariantCulture, "Name{0}", eventTypeId);
+
+            // GetString returns null for a key without a resource; the id still identifies the event.
+            return EventTypeNames_g.ResourceManager.GetString(key, CultureInfo.CurrentUICulture)
+                ?? eventTypeId.ToString(CultureInfo.InvariantCulture);
+        }
     }
  }
